The sample types for graph nodes mostly log a message and hand back a constant, so a graph built on them cannot show whether its inputs reached a call in the right order, or whether a computed result travels on to the next node. I want samples whose results depend on what goes in: numbers, a comparison, an enum, an object reference, a struct that carries a value, and a call through the abstract type whose answer varies by subclass. They should log nothing. Existing samples must behave as they do now, and other subclasses of the abstract type must still compile.

The header comment states the limitation outright: most of these methods write a rich-text message to the Unity console and return a constant. That is good for proving that a node fires, and of little use for proving anything about data. TestClassMethodS is typical. It takes nothing, logs its own name and returns false, so a graph reading its result sees false whether the result plumbing works or silently yields a default bool.

The void overloads taking arguments have the opposite gap. The TestBEnum one prints its argument, so someone reading the console can confirm it arrived, but nothing returns to the graph. What I want is a sample where an input goes in, a different value comes out, and the relation between them is simple enough to check by eye or in an assertion.

The quick route would be to make the present methods return something computed. I reject that. The generated parameter code already calls TestClassMethodS and TestStructMethodS with no arguments and uses their bool results, and it calls the static STestClassMethodF overloads by their exact signatures. Any change there disturbs working nodes, so I leave those members alone and add new ones beside them, under a G suffix that follows the lettered naming already used in TestClassMethodS and STestClassMethodF.

For the int pair on TestClass I choose subtraction over addition. Addition gives the same answer when two arguments are swapped, and a swap is exactly the mistake a parameter binding can make. With subtraction, 5 and 2 give 3 while 2 and 5 give -3. Today the nearest observable result in that spot is TestClassMethodS returning false, which no input can influence because it has none.

The float overload returns whether the first argument is less than the second. With 1.5 and 2 it gives true; the other way round it gives false. That matters because false is also the default value of a bool, so a sample that can only return false cannot separate a delivered result from a missing one. Equal arguments give false, as does NaN on either side, which is ordinary float comparison and needs no special handling.

The enum overload simply returns its argument. An identity function looks trivial, yet it is the cleanest way to see that an enum value survives being stored in a parameter, passed to the call and read back. If I mapped one member to another instead, a wrong answer could come from my mapping or from the graph, and the sample would stop pointing at one cause.

Two static methods finish the class. One reads three ints as the digits of a number, so 1, 2 and 3 give 123 and any permutation of different digits gives something else; that pins all three positions at once. The other takes two TestClass references and a bool and returns one of the two. It does no null check on purpose: a null that comes in should come out as null, so that an unconnected input is visible at the output.

The struct needs different treatment, since a sample holding no instance data cannot show whether a value was really copied along. I give TestStruct1 a private int field, a static method that returns a struct holding a given number, and an instance method that subtracts its argument from the held number. Starting from 7 and then subtracting 2 gives 5. If the target were replaced by a default struct on the way, the result would be -2, which is easy to recognise.

I keep that field private and do not expose it as another NProperty. A writable property on a struct invites setting it on a copy and losing the write, which would make the sample confusing for reasons unrelated to the graph. For the same reason the struct-typed overload returns a new struct holding the sum and leaves the receiver untouched. The field does give the struct a size and a state, but a default value still holds 0, and the present methods do not read it.

On TestAbs, TestMethod is abstract and its overrides in TestAbsImplA and TestAbsImplB have empty bodies, so calling it through the base type gives no sign of which subclass ran. I want a float method there that answers differently per subclass. Making it abstract would force every derived class to implement it, including any that may exist elsewhere, so I make it virtual with a body that returns the argument unchanged. The two subclasses I touch override it, one adding 1 and the other doubling.

Leaving the other two subclasses without an override is deliberate. An input of 3 gives 4 through TestAbsImplA, 6 through TestAbsImplB and 3 through a subclass that inherits the base body, so dispatch to an override and dispatch to an inherited method are both covered. The overrides carry no NMethod, matching how TestMethod is overridden in those classes today; the attribute on the base declaration should probably be enough, as it is for TestMethod.

One more overload on TestAbs takes a float and another TestAbs, runs the number through the receiver first and then through the other object. It exercises an argument of abstract type and makes target and argument distinguishable. With TestAbsImplA as receiver and TestAbsImplB as argument, 3 becomes 4 and then 8; with the roles exchanged it becomes 6 and then 7. A null argument throws a NullReferenceException, and I accept that, since returning the number anyway would hide a missing connection.

The comments need to keep pace. The header has to say that the G methods compute their results and stay silent, otherwise its closing claim about constants misleads the next reader. The summary above TestAbsImplA speaks for all four subclasses, so it should also say which of them change the number. Nothing about TestMethod itself changes, and its sentence stays true. I also notice that TestStructMethodS logs the name TestStructMethodB, but existing messages are meant to stay as they are, so I leave it.

The new members probably only become selectable as nodes after the parameter code is generated again, and I still have to check that the generator accepts TestClass and TestStruct1 as return types. A test should pin the order-sensitive cases, namely 3 and -3, 123, 5 from the struct, and 8 against 7 on the abstract type, plus one true comparison. It should also confirm that adding two structs leaves the receiver's held number as it was, and that TestClassMethodS still returns false.

@@ -3,7 +3,9 @@
  * instance and static properties, methods with and without return values, same-name overloads with
  * different parameter lists, enum parameters and returns, a struct, and an abstract class with
  * several concrete subclasses. Most methods only write a rich-text message to the Unity console
- * and return a constant, so their results are predictable.
+ * and return a constant, so their results are predictable. The methods whose names end in G log
+ * nothing and return a value worked out from their inputs, which shows whether arguments arrive in
+ * the right order and whether results of different types are passed on.
  */
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.Weapons;
@@ -120,6 +122,46 @@
             Debug.Log($"<color=white>STATIC_TestClassMethodF</color> TestBEnum <{a}>");
         }
         
+        /// <summary>
+        /// The TestClassMethodG overloads return a value that depends on their arguments. This one
+        /// subtracts so that swapped arguments show: (5, 2) gives 3 and (2, 5) gives -3.
+        /// </summary>
+        [NMethod]
+        public int TestClassMethodG(int a, int b)
+        {
+            return a - b;
+        }
+
+        [NMethod]
+        public bool TestClassMethodG(float a, float b)
+        {
+            return a < b;
+        }
+
+        [NMethod]
+        public TestABEnum TestClassMethodG(TestABEnum a)
+        {
+            return a;
+        }
+
+        /// <summary>
+        /// Reads the arguments as decimal digits, so (1, 2, 3) gives 123.
+        /// </summary>
+        [NMethod]
+        public static int STestClassMethodG(int a, int b, int c)
+        {
+            return a * 100 + b * 10 + c;
+        }
+
+        /// <summary>
+        /// Returns one of the two references as it came in, null included.
+        /// </summary>
+        [NMethod]
+        public static TestClass STestClassMethodG(TestClass a, TestClass b, bool first)
+        {
+            return first ? a : b;
+        }
+
         [NMethod]
         public static bool TestClassMethodS()
         {
@@ -168,6 +210,35 @@
             return false;
         }
 
+        /// <summary>
+        /// 0 in a default struct, otherwise the number given to STestStructMethodG.
+        /// </summary>
+        private int m_value;
+
+        [NMethod]
+        public static TestStruct1 STestStructMethodG(int a)
+        {
+            return new TestStruct1 { m_value = a };
+        }
+
+        /// <summary>
+        /// Subtracts from the held number, so a struct made with 7 gives 5 for an argument of 2.
+        /// </summary>
+        [NMethod]
+        public int TestStructMethodG(int a)
+        {
+            return m_value - a;
+        }
+
+        /// <summary>
+        /// Returns a new struct holding the sum of both numbers; neither operand changes.
+        /// </summary>
+        [NMethod]
+        public TestStruct1 TestStructMethodG(TestStruct1 a)
+        {
+            return STestStructMethodG(m_value + a.m_value);
+        }
+
         [NMethod]
         public static bool TestStructMethodS()
         {
@@ -198,6 +269,26 @@
         [NMethod]
         public abstract void TestMethod();
 
+        /// <summary>
+        /// Returns the argument unchanged unless a subclass overrides it, so the result tells which
+        /// implementation ran.
+        /// </summary>
+        [NMethod]
+        public virtual float TestMethodG(float a)
+        {
+            return a;
+        }
+
+        /// <summary>
+        /// Applies this object's TestMethodG first and then the other object's, so exchanging the
+        /// two can change the result.
+        /// </summary>
+        [NMethod]
+        public float TestMethodG(float a, TestAbs other)
+        {
+            return other.TestMethodG(TestMethodG(a));
+        }
+
         [NProperty]
         public float TestProperty { get; }
 
@@ -220,10 +311,16 @@
     }
 
     /// <summary>
-    /// Each of the four subclasses overrides TestMethod with an empty body.
+    /// Each of the four subclasses overrides TestMethod with an empty body. TestAbsImplA adds 1 in
+    /// TestMethodG and TestAbsImplB doubles; the other two inherit the base version.
     /// </summary>
     public class TestAbsImplA : TestAbs
     {
+        public override float TestMethodG(float a)
+        {
+            return a + 1f;
+        }
+
         public override void TestMethod()
         {
         }
@@ -231,6 +328,11 @@
 
     public class TestAbsImplB : TestAbs
     {
+        public override float TestMethodG(float a)
+        {
+            return a * 2f;
+        }
+
         public override void TestMethod()
         {
         }
